Input level notifications can arrive very often, and an attached handler gets every one, even when the levels have barely moved. Let a client choose how far a level must move before its handler runs again. Unless that is set, every notification must still arrive.

LevelChanged checks only that a handler is attached and then calls it with both values. Its own summary says the event is raised possibly often, so a client that redraws a meter pays for every tiny fluctuation. The sink keeps nothing about what it last passed on, so it has no means of telling a meaningful move from a negligible one.

I want the setting on the sink itself, as a public field beside the delegate and the cookie, because that is how this class is already configured: the code that creates a sink assigns m_LevelChangedDelegate directly. Each sink then has its own setting, and one client's choice does not affect another. A time-based limit would also thin out calls, but it could hold back a sudden peak, which is just what a level display must show. Comparing against the last delivered pair, and not the last received one, matters too: a slow drift made of small steps still adds up and gets through.

With a minimum step of 5 and 100/100 last delivered, an incoming 102/103 reaches the handler today; with the new check the moves are 2 and 3, both under 5, so it is held back. An incoming 102/106 is delivered, since the right channel has moved by 6, and both values go through unaltered. With the default of 0 no absolute difference is below the step, so every call goes through as now. The subtraction of two shorts is done in int, so even 32767 against -32768 gives 65535 without overflow.

The first reading after a handler is attached to a new sink must always arrive, however small, so I need a flag and not just zeroed last values. The cost of the option is that a handler may sit less than one step away from the true level, including when the input falls silent, and the field's summary should say so. Tests should pin down the default, the first reading, a move exactly equal to the step, a move on one channel only, and slow drift. The code that wires up sinks probably needs a follow-up before outside clients can reach the setting conveniently.

@@ -35,10 +35,23 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Smallest move, on either channel, that calls the LevelChanged delegate again. It is
+        /// measured from the last delivered levels, so a handler may lag the true level by less
+        /// than this step. 0, the default, delivers every notification.
+        /// </summary>
+        public int m_iMinLevelStep;
+
+        // Levels last passed to the LevelChanged delegate; valid once m_bLevelDelivered is set.
+        private bool m_bLevelDelivered;
+        private short m_iLastLeftLevel;
+        private short m_iLastRightLevel;
+
 
         /// <summary>
         /// Raised on input level changes, possibly often. The two values go to the handler as
-        /// received, with no scaling or range check here.
+        /// received, with no scaling or range check here. Moves smaller than m_iMinLevelStep on
+        /// both channels are not passed on.
         /// </summary>
         public void LevelChanged(short iLeftLevel, short iRightLevel)
         {
@@ -46,6 +59,15 @@
             // on a null delegate.
             if (m_LevelChangedDelegate != null)
             {
+                if (m_bLevelDelivered
+                    && System.Math.Abs(iLeftLevel - m_iLastLeftLevel) < m_iMinLevelStep
+                    && System.Math.Abs(iRightLevel - m_iLastRightLevel) < m_iMinLevelStep)
+                {
+                    return;
+                }
+                m_bLevelDelivered = true;
+                m_iLastLeftLevel = iLeftLevel;
+                m_iLastRightLevel = iRightLevel;
                 m_LevelChangedDelegate(iLeftLevel, iRightLevel);
             }
             return;
